Related bundles are sorted into install, service pack and hotfix views by the type in their tag, but some tags that name no type still land in a view. A numeric tag such as "0" or "1" is read as Install or ServicePack. A comma list such as "Install, Hotfix" becomes Hotfix, and a number outside the enum becomes a value that matches no member, not Unknown. A bundle entry whose type was never set also counts as Install. Only an exact type name should classify a bundle. Everything else, including an unset type, should be Unknown.

The manager keeps one flat list of CkBundleData entries. It derives three views by filtering on BundleType equal to Install, ServicePack or Hotfix. Whether a related bundle shows up in one of those views depends entirely on two things: what GetBundleType makes of the tag, and what BundleType holds on an entry. Both can put a bundle into a view it has no claim to, and the code already shows what was meant. The DefaultValue attribute names Unknown, and the enum has an Unknown member for tags that name no type.

GetBundleType calls Enum.TryParse<BundleType> and falls back to Unknown only when that call returns false. TryParse accepts more than member names. Its own comment admits that a numeric string parses, so "1" gives ServicePack and "0" gives Install. Any other integer also parses and yields a value that is not a member at all. For "7" the result is (BundleType)7. That is not Unknown, and it appears in none of the views, so it falls outside every category the enum defines. TryParse also accepts comma-separated lists and ORs the members together, even for an enum that is not marked as flags. "Install, Hotfix" comes out as 0 | 2, which is Hotfix. "ServicePack, Hotfix" comes out as 1 | 2, which is 3 and happens to equal Unknown. None of these tags names a single bundle type. Treating them as one makes the filtered views depend on accidents of the enum's numbering.

The second cause is in CkBundleData. BundleType is an auto-property with no initialiser, so a new instance holds the enum's zero member, Install. The doc comment says so, and the attribute on the property is only metadata. Any entry built without assigning a type is counted by RelatedBundlesInstallList as an install bundle. That could be an entry assigned into RelatedBundlesList through its setter, or one deserialised by something that honours DefaultValue only when writing. The setter also accepts any cast integer, so an out-of-range value can enter the list that way too.

I want one rule: only an exact member name yields a type, and everything else is Unknown. In GetBundleType I compare the trimmed tag ordinally against Enum.GetNames(typeof(BundleType)) and return the matching member. I don't pre-filter the string before TryParse, for example by rejecting digits or commas, because that only patches each quirk I know about. Checking the result afterwards with Enum.IsDefined is not enough either, because it would still let "0" through as Install and "Install, Hotfix" through as Hotfix. Matching against the names describes exactly what is allowed. A null tag returns Unknown directly, as it does today, because TryParse fails on null.

Two existing behaviours stay as they are. The comparison is still case-sensitive, so "Hotfix" parses and "hotfix" stays Unknown, as the current comment documents. Changing that is a separate decision about how tags are authored. Leading and trailing whitespace is, I believe, trimmed by TryParse today, so " Hotfix " probably classifies as Hotfix now. I trim before comparing so that this keeps working. An empty or all-blank tag matches no name and gives Unknown, which is also what TryParse gives.

For CkBundleData I replace the auto-property with a backing field initialised to Unknown. The attribute then matches the real default, and an entry created without a type no longer joins the install view. The setter stores Unknown for any value Enum.IsDefined rejects, so a cast such as (BundleType)7 cannot bypass the rule that GetBundleType now enforces. Inside the nested class the name BundleType refers both to the property and to the enum type. The existing attribute already relies on the member-access rule that resolves BundleType.Unknown to the enum, and typeof(BundleType) can only mean the type, so the new lines compile the same way.

Some comments become false and need updating. The doc comment that says a new instance's BundleType is Install has to say Unknown. The comment inside GetBundleType about numeric strings has to describe the new rejection. The file header should state that tags which are not exactly a type name become Unknown. I also note beside the filtered views that Unknown entries appear in none of them, and put a short remark on the enum's Unknown member, so the rule can be read where the values are defined.

Some examples. With the present lines, AddRelatedBundle("{X}", new Version(8, 2), "1") stores ServicePack, and {X} appears in RelatedBundlesServicePackList. With the new lines it stores Unknown and appears in no view, but it still counts in RelatedBundlesList, because AddRelatedBundle appends every entry. "Install, Hotfix" changes from Hotfix to Unknown. "7" changes from the undefined value 7 to Unknown. new CkBundleData().BundleType changes from Install to Unknown.

Callers that pass real names are unaffected. Tags "Install", "ServicePack" and "Hotfix" still map to their members, and "Beta" still gives Unknown. The five-bundle scenario the program exercises therefore yields the same install list of {A} and {D}, the same single service pack and hotfix, and a total count of 5. AddRelatedBundle itself needs no change, because it already assigns the result of GetBundleType. Whatever it stores now passes the setter unchanged, since every result of GetBundleType is a defined member.

Tests should pin down the rejected shapes: "0", "1", "7", "Install, Hotfix", "ServicePack,Hotfix", an empty string and null each map to Unknown. They should keep the accepted ones: the three names and the padded " Hotfix ". A test should also check that a freshly constructed CkBundleData reports Unknown and is absent from RelatedBundlesInstallList when placed in the list. Another should check that assigning (BundleType)7 reads back as Unknown.

One thing I still have to check is whether any code elsewhere builds CkBundleData entries without setting BundleType and relies on them being treated as installs. From the program as I know it, entries come through AddRelatedBundle, which always sets the type, so that reliance is probably absent.

@@ -1,7 +1,9 @@
 /*
  * Keeps one flat list of related bundles, each with an id, a version and a type parsed from its
  * tag. It also exposes filtered views of that list by type. AddRelatedBundle converts the tag with
- * GetBundleType and appends the entry. The three filtered properties are deferred LINQ queries, so
+ * GetBundleType and appends the entry. A tag that is not exactly one of the type names becomes
+ * Unknown, as does an entry whose type is never assigned, and such entries appear in none of the
+ * filtered views. The three filtered properties are deferred LINQ queries, so
  * they reflect later additions and a list replaced through the setter. CkBundleData can resolve
  * the CURVER marker to the running bundle's version.
  */
@@ -26,7 +28,8 @@
         public IEnumerable<CkBundleData> RelatedBundlesInstallList
         {
             // The query runs each time it is enumerated. Adding a bundle while enumerating it
-            // throws InvalidOperationException.
+            // throws InvalidOperationException. Bundles of type Unknown appear in none of the
+            // three filtered views.
             get { return RelatedBundlesList.Where(o => o.BundleType == BundleType.Install); }
         }
         public IEnumerable<CkBundleData> RelatedBundlesServicePackList
@@ -41,12 +44,20 @@
         //////////////////////////////////////////////////////////////////////////
         public static BundleType GetBundleType(string bundleTypeStr)
         {
-            BundleType bundleType = BundleType.Unknown;
-            // Uses the case-sensitive overload. "Hotfix" parses, while "hotfix" becomes Unknown.
-            // Numeric strings also parse, so "1" gives ServicePack.
-            if (!Enum.TryParse<BundleType>(bundleTypeStr, out bundleType))
-                bundleType = BundleType.Unknown;
-            return bundleType;
+            // Only an exact, case-sensitive member name is accepted. "Hotfix" parses, while
+            // "hotfix" becomes Unknown. Numeric strings such as "1" and comma lists such as
+            // "Install, Hotfix" name no single type and also become Unknown. Surrounding
+            // whitespace is ignored.
+            if (bundleTypeStr == null)
+                return BundleType.Unknown;
+
+            string trimmedStr = bundleTypeStr.Trim();
+            foreach (string name in Enum.GetNames(typeof(BundleType)))
+            {
+                if (string.Equals(name, trimmedStr, StringComparison.Ordinal))
+                    return (BundleType)Enum.Parse(typeof(BundleType), name);
+            }
+            return BundleType.Unknown;
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -86,15 +97,16 @@
                 get;
                 set;
             }
+            private BundleType bundleType = BundleType.Unknown;
             /// <summary>
-            /// The attribute is metadata only. A new instance's BundleType is Install, the enum's
-            /// zero member, until it is assigned.
+            /// A new instance's BundleType is Unknown until it is assigned, matching the attribute.
+            /// A value that is not a member of the enum is stored as Unknown.
             /// </summary>
             [DefaultValue(BundleType.Unknown)]
             public BundleType BundleType
             {
-                get;
-                set;
+                get { return bundleType; }
+                set { bundleType = Enum.IsDefined(typeof(BundleType), value) ? value : BundleType.Unknown; }
             }
         }
         //////////////////////////////////////////////////////////////////////////
@@ -103,6 +115,9 @@
             Install,
             ServicePack,
             Hotfix,
+            /// <summary>
+            /// Any tag that is not exactly one of the names above, and any unassigned entry.
+            /// </summary>
             Unknown
         }
     }
